Once a CoroutineQueue has been started, its owner cannot get out of it. If the room or region behind it goes away, the remaining Lua entries still run one after another and the finish event still arrives. An owner should be able to abandon a queue at any point: no further entry starts, no finish is reported, and the owner can ask whether the queue is over. Calling Go again must also become harmless. Today a second call starts another entry beside the running one, and a finished queue can be set going again.

The queue has one way in and one way out. Go takes an entry and hands it to CallDynamicFun, OnEvent hears that the coroutine has ended, and the pair repeats until Finish sends EN_COROUTINE_QUEUE_FINISH. Nothing public interrupts that chain. Destory looks like a teardown, but it is private and only drops the queue's own receiver reference, so an owner that has lost interest has no call to make.

That matters because owners are things like rooms, regions and controllers, which keep a queue in a field and compare the event's InstanceID with it. An owner that is torn down or moves on while its enter queue is halfway through probably does not want the rest of those scripts. It also does not want a late finish event that still matches its field and makes it act as if the sequence had played out.

The second weakness sits in the same place. Go is both the public start and the internal step, and the only thing it knows about progress is whether luaFunID is still -1. That value says whether a coroutine has ever been started. It does not say whether one is running now or whether the queue is done. Any attempt to abandon a queue needs exactly that missing knowledge, so I want to fix both with one explicit state instead of adding another boolean next to bPush.

Take a queue of two entries, A and B, and suppose the manager gives them IDs 11 and 12. Under the present code, Go starts A and luaFunID becomes 11. A second Go finds one entry left, starts B alongside A, and luaFunID becomes 12. When A ends, 11 does not equal 12 and the event is dropped. When B ends, the IDs match, nothing is left, and Finish reports the whole queue as done, even if A is still running. With the new state, the first Go moves the queue from Idle to Running and the second does nothing. A's end starts B, and B's end sends the one finish event.

Now take three entries, A, B and C, with the owner leaving during A. Today the event for 11 arrives, two entries remain, B starts, then C, and the finish event goes out at the end. With the new Cancel, the state is already Over when the event for 11 arrives, so OnEvent ignores it. B and C never start and the receiver hears nothing.

I separate the two roles of Go. The public method only acts on an Idle queue, and a private StartNext does the stepping for both Go and OnEvent. StartNext finishes when nothing is left and otherwise dequeues one entry and starts it. This also folds together two copies of the same decision, since OnEvent currently chooses between Go and Finish by looking at queue.Count itself. An empty queue that is started still finishes at once, as it does now.

Cancel is silent on purpose. The alternative is to send EN_COROUTINE_QUEUE_FINISH from it, but that event means every entry has run, and owners react to it by carrying on with whatever comes next. Sending it for an abandoned queue would set off the very step the owner is trying to avoid. An extra parameter on the event would only help if every handler learned to read it. Since no event comes, the owner gets IsOver to ask instead, which is true after a normal finish as well as after a cancel.

Cancel does not stop the coroutine that is already running. The only manager call this class makes is the one that starts an entry, and I do not want to assume there is a safe way to kill a Lua script in the middle of a cutscene or a spawn. Letting the current entry end and ignoring its event is predictable, and the method's comment says so, so that nobody expects an immediate halt.

The remaining entries need some care. Push keeps the very Queue object the caller passed, so calling Clear on it inside Cancel would empty a collection the caller may still hold. I swap in a fresh Queue instead, which releases the entries from this side and leaves the caller's object alone. Because Push itself does not change, entries added to the shared object while the queue runs are still picked up.

The move to Over belongs in Destory, because Finish and Cancel both go through it. Finish calls Destory before it sends its event, so a handler reacting to that event already sees IsOver as true. It also makes a Go from inside the handler safe. Today, for a queue that was empty from the start, luaFunID is still -1 at that point, so such a Go runs Finish again and sends the event a second time.

The same guard covers calls that arrive after the end. At present a second Go on a queue that was empty from the start sends another finish event with holdEventReceiver already null, and what the event manager does with a null receiver is not something to lean on. Likewise, pushing entries only after an empty Go and then calling Go again starts one with a null holder, so its end probably never gets back here. Both cases now do nothing.

In StartNext the state becomes Running before CallDynamicFun is called. If a short script ends inside that call, OnEvent has to find the queue in Running or it would ignore a genuine finish. Nothing is written after the call, so a nested step, or a cancel made by the script itself, is not overwritten on the way out.

One thing does get stricter. If CallDynamicFun fails to start a script and no finish event follows, another Go can currently push past the bad entry, and after this it cannot. I doubt any caller relies on that, since owners call Go right after setting a queue up, but whether the manager always reports a finish for a missing function still has to be checked. If it does not, the place to answer that is the manager and not a repeated Go.

Tests should pin down the order of events. Two calls to Go on two entries must give one start, then the second start only after the first finish, and exactly one finish event. Cancelling during the first of three entries must give no further start and no event, with IsOver true and the caller's Queue still holding two entries. Cancelling before Go must make Go do nothing, and cancelling after a normal finish must change nothing. A plain run and an empty queue should each still report once with the right InstanceID.

@@ -1,9 +1,10 @@
 /*
  * Runs a queue of Lua coroutines one after another and reports when all are done. Push hands over
- * the queue, Go starts the next entry through CoroutineScriptManager.CallDynamicFun, and the
- * manager's EN_COROUTINE_FINISH event, sent straight to this object's own receiver, drives the
- * next Go. When no entries remain, Finish sends EN_COROUTINE_QUEUE_FINISH with this queue's
- * InstanceID to the receiver given to the constructor.
+ * the queue, Go starts the first entry through CoroutineScriptManager.CallDynamicFun, and the
+ * manager's EN_COROUTINE_FINISH event, sent straight to this object's own receiver, drives each
+ * later step. When no entries remain, Finish sends EN_COROUTINE_QUEUE_FINISH with this queue's
+ * InstanceID to the receiver given to the constructor. Cancel gives the queue up part-way: no
+ * further entry starts and no finish is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,23 @@
 	public class CoroutineQueue
 	{
 		/// <summary>
+		/// Where a queue stands; it only ever moves forward through these.
+		/// </summary>
+		private enum EState
+		{
+			Idle,		// Go has not been called yet
+			Running,	// a coroutine is in progress
+			Over,		// finished or cancelled, nothing starts any more
+		}
+
+		/// <summary>
 		/// Shared counter across all queues; the first instance gets 1, the next 2, and so on.
 		/// </summary>
 		private static int ID = 1;
 		private EventReceiver eventReceiver = null;
 		/// <summary>
 		/// Receiver that is told when the whole queue has finished; cleared after that single
-		/// notification.
+		/// notification, or by Cancel without one.
 		/// </summary>
 		private EventReceiver holdEventReceiver = null;
 		/// <summary>
@@ -35,7 +46,17 @@
 		/// means none has started yet.
 		/// </summary>
 		private int luaFunID = -1;
+		private EState state = EState.Idle;
 		public int InstanceID = -1;
+
+		/// <summary>
+		/// True once the queue has finished or been cancelled. A cancelled queue sends no event, so
+		/// this is how its owner can tell.
+		/// </summary>
+		public bool IsOver
+		{
+			get { return state == EState.Over; }
+		}
 
 		public CoroutineQueue(EventReceiver receiver)
 		{
@@ -54,6 +75,7 @@
 
 		void Destory()
 		{
+			state = EState.Over;
 			eventReceiver = null;		
 		}
 
@@ -67,22 +89,45 @@
 		}
 
 		/// <summary>
-		/// An empty queue before any start finishes at once; otherwise one entry is dequeued and
-		/// started, and its finish event calls Go again.
+		/// Starts the queue. Only the first call counts: while a coroutine runs, and once the queue
+		/// is over, it does nothing.
 		/// </summary>
 		public void Go()
 		{
-			if(-1 == luaFunID && queue.Count == 0)
+			if(state == EState.Idle)
+			{
+				StartNext();
+			}
+		}
+
+		/// <summary>
+		/// Gives the queue up for good. No further entry starts and the receiver is not told. The
+		/// coroutine now running is not stopped; its finish event is ignored when it comes.
+		/// </summary>
+		public void Cancel()
+		{
+			Destory();
+			// Swapped, not cleared: the Queue object came from the caller of Push.
+			queue = new Queue<CoroutineData>();
+			holdEventReceiver = null;
+		}
+
+		/// <summary>
+		/// Finishes when no entries remain; otherwise one entry is dequeued and started, and its
+		/// finish event leads back here.
+		/// </summary>
+		void StartNext()
+		{
+			if(queue.Count == 0)
 			{
 				Finish();
 				return;
 			}
 
-			if(queue.Count > 0)
-			{
-				CoroutineData data = queue.Dequeue();
-				Singleton<CoroutineScriptManager>.GetSingleton().CallDynamicFun(data.mFunPath, ref luaFunID, data.funParam, eventReceiver);
-			}
+			// Set before the call, in case the coroutine ends inside it.
+			state = EState.Running;
+			CoroutineData data = queue.Dequeue();
+			Singleton<CoroutineScriptManager>.GetSingleton().CallDynamicFun(data.mFunPath, ref luaFunID, data.funParam, eventReceiver);
 		}
 
 		void Finish()
@@ -98,7 +143,7 @@
 
 		/// <summary>
 		/// Only the finish of the coroutine this queue last started advances it; finish events for
-		/// other IDs are ignored.
+		/// other IDs, or after the queue is over, are ignored.
 		/// </summary>
 		bool OnEvent(Event evt)
 		{
@@ -108,16 +153,9 @@
 			case EEventName.EN_COROUTINE_FINISH:
 				{
 					int funID = System.Convert.ToInt32(evt.GetParam("funID"));
-					if(funID == luaFunID)
+					if(state == EState.Running && funID == luaFunID)
 					{
-						if(queue.Count > 0)
-						{
-							Go();
-						}
-						else
-						{
-							Finish();
-						}
+						StartNext();
 					}			
 				}
 				break;
